A tag source reports a write as successful as soon as the write call returns no error. Nobody then checks that the tag really holds the bytes, so a partial or bad write can pass for a good one. Callers should be able to ask for a write that is confirmed against the tag's content, on any source. A mismatch or short read-back should come back as an error string, null still meaning success, and callers should learn whether the write step itself succeeded. Existing sources and the plain write must keep working unchanged.

The contract reports the result of a write as a string, where null means no error. That null says only that the source met no problem while writing. It says nothing about what the tag holds afterwards. On a contactless tag that gap matters, because the tag can shift in the field partway through and a page can fail to take its new value. Someone who wants certainty today has to call Write, then Read, then compare the two arrays by hand, and each caller has to decide alone what counts as a failure.

The interface already has what a confirmed write needs. Read takes an offset and a count, and its documentation says the data has the specified length. Write takes an offset and an array. A confirmed write is therefore Write at an offset, then Read of data.Length bytes at the same offset, then a comparison. I need no new ability from the sources, only one place where these steps are put together and their outcomes are given clear meanings.

The obvious home would be another member on INFCSource, but that would break every implementer. NFCFileSource and the abstract BaseNFCAdapter on the Android side both implement the interface, and both would stop compiling until they declared it. A default interface body would avoid that, but it needs language and runtime support that I would first have to check for the mobile targets. An extension method over INFCSource has neither problem. It works on every source, including one held through the interface type, as BaseNFCManager exposes it, and it leaves the implementers alone.

I also considered making Write verify by itself. That would change what existing callers get: each write would cost an extra read, and a call that returns null today could start returning an error. Some callers may write to areas that cannot be read back, or where speed matters more than certainty. So the plain Write keeps its meaning, and the confirmed form is something a caller chooses. I do want the documentation on Write to say plainly that null does not prove the tag holds the data, since that is the misunderstanding this feature is there to answer.

For the result I keep the file's own conventions: a returned error string with null for success, and an out flag for the extra fact. The header describes the password operations in the same spirit, with an out flag telling whether the password was accepted. Here the flag is isWritten, and it is true exactly when Write returns null. It lets a caller separate two situations that call for different handling. If the write step fails, retrying the write is the natural answer. If the write step goes through but the check fails, the tag's content is in doubt and the user should probably be told so.

Take an example. A caller writes 01 02 03 04 at offset 16, and the tag ends up with 01 02 00 04. Today Write returns null, and the caller goes on believing that all four bytes are there. With WriteVerified, Write still returns null, so isWritten becomes true. The read-back then differs at position 2, counted from zero, and the caller receives "Verification failed: byte at index 2 of the written data reads back differently". If the read-back matches in all four places, the result is null, just as for a plain write.

A second example covers a short read. Suppose the same four bytes are written, and Read reports no error but hands back only two bytes. The documentation of Read promises the specified length, but a check should not trust that promise blindly, because indexing past the end would throw where this contract returns strings. The length is therefore compared first, and the caller gets "Verification failed: 2 of 4 bytes were read back". A null array counts as zero bytes. An array longer than requested is accepted if its leading bytes match, since a source that rounds up to whole pages has still confirmed the data.

Errors from the source itself pass through untouched. If Write returns an error, that string is returned with isWritten false, and no read is attempted, because the tag may be gone and a second failure would only hide the first. If Read returns an error, that string is returned with isWritten true. I add no prefix of my own, since callers may show or compare these texts as they come from the source.

An empty array needs a small decision. Write is still called, so the source can object if it wants to. After a successful write of nothing there is nothing to compare, and a Read with a count of zero is a request some sources might reject. In that case the method returns null straight after the write and never reads.

One assumption needs stating: Read and Write must count offset the same way. The parameter documentation describes both as a location for bytes, so this is probably true, but it still has to be checked in the Android adapters, where page addressing could creep in. I put this requirement in the remarks on Read, where someone implementing a source will meet it. For the same reason the mismatch text gives an index into the written data and not an address on the tag.

Tests can use a small fake source with settable results for Read and Write. They should pin down a matching read-back giving null with isWritten true, a failed write returning its own error with isWritten false and no call to Read, and a failed read returning its own error with isWritten true. They should also cover the differing byte and the short array with the two texts above, a null array, a longer array with a matching start, and empty data that never triggers a read. A round trip through the file-backed source would be a useful addition, once it is confirmed how that source treats offsets.

@@ -5,6 +5,8 @@
  * flag tells whether the given password was accepted. IsProtected describes the tag's protection
  * through AuthStatus, and IsPasswordManagementAvailable tells callers whether password management
  * is offered. Sources are IDisposable, so whoever creates one is responsible for disposing it.
+ * WriteVerified is an extension over any source: it writes, reads the same bytes back and reports a
+ * difference as an error string.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// Provides a base interface for NFC Source      
     /// </summary>
+    /// <remarks>
+    /// <see cref="NFCSourceVerification"/> adds a verified write to every implementation
+    /// </remarks>
     public interface INFCSource : IDisposable
     {
         /// <summary>
@@ -75,6 +80,9 @@
         /// <param name="count">The number of bytes that needs to be read from the tag</param>
         /// <param name="data">Readed bytes that are of lenght the one specified</param>
         /// <returns>Execution Error if any (Or null if no error).</returns>
+        /// <remarks>
+        /// The offset must be counted in the same way as in <see cref="Write"/>, a verified write relies on it
+        /// </remarks>
         string Read(int offset, int count, out byte[] data);
 
         /// <summary>
@@ -90,6 +98,10 @@
         /// <param name="offset">The offset specifing location to which the bytes are to be written</param>
         /// <param name="data">The array of bytes to write to the tag</param>
         /// <returns>Execution Error if any . (Or null if no error).</returns>
+        /// <remarks>
+        /// No error means that the source met no problem while writing, not that the tag content was checked.
+        /// Use <see cref="NFCSourceVerification.WriteVerified"/> to have it checked.
+        /// </remarks>
         string Write(int offset, byte[] data);
 
         /// <summary>
@@ -98,4 +110,56 @@
         /// </summary>
         void EnableReaderMode();
     }
+
+    /// <summary>
+    /// Provides a verified write for any NFC Source, built on its Read and Write operations
+    /// </summary>
+    public static class NFCSourceVerification
+    {
+        /// <summary>
+        /// Write bytes to the tag, then read them back and compare them with the given data
+        /// </summary>
+        /// <param name="source">The source to write to</param>
+        /// <param name="offset">The offset specifying location to which the bytes are to be written</param>
+        /// <param name="data">The array of bytes to write to the tag</param>
+        /// <param name="isWritten">Indicates whether the write itself reported no error</param>
+        /// <returns>Write, read or verification error if any (Or null if the tag holds the data).</returns>
+        public static string WriteVerified(this INFCSource source, int offset, byte[] data, out bool isWritten)
+        {
+            var writeError = source.Write(offset, data);
+            isWritten = writeError == null;
+            if (!isWritten)
+            {
+                return writeError;
+            }
+
+            // With no bytes written there is nothing to read back
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            var readError = source.Read(offset, data.Length, out byte[] readBack);
+            return readError ?? DescribeMismatch(data, readBack);
+        }
+
+        private static string DescribeMismatch(byte[] expected, byte[] actual)
+        {
+            var actualLength = actual == null ? 0 : actual.Length;
+            if (actualLength < expected.Length)
+            {
+                return $"Verification failed: {actualLength} of {expected.Length} bytes were read back";
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return $"Verification failed: byte at index {i} of the written data reads back differently";
+                }
+            }
+
+            return null;
+        }
+    }
 }
